The mines power gives the rest of the game no way to ask how many mines are on the field. A deploy only fills empty ring slots, so pressing it when every slot is planted does nothing, and the HUD cannot tell the player that or show a count. The planted-mine list cannot be used for this: it only grows between resets and keeps mines that have already been recycled. The power should keep a reliable record of which mine holds each slot and report the planted count, the ring capacity and whether a deploy would plant anything.

The script keeps two records of the rings. `minesStatus` is a `bool[rows, TOTAL_MINES]` that says whether a slot is occupied. `deployMines` sets an entry to true when it plants a mine there. `onMineDestroyed` sets it back to false when the `OnMineRecycled` event reports that row and column. The second record is `plantedMinesList`. `deployMines` appends every spawned mine to it, and `resetPower` walks it to recycle whatever is still active before calling `mineInit`.

The status array is accurate, but the script keeps it private and offers nothing else. Callers can deploy and reset, and that is all. The HUD holds a `PowerMineScript` reference and calls `resetPower` on it, so the HUD is the obvious place to show how many mines are out or to disable the deploy action when it would do nothing. Today it has no way to find that out.

The list looks like it could answer the question, but it cannot. Nothing removes an entry when a mine is recycled, and `mineInit` is the only place that replaces the list. Take one ring, with a mines level below `LV_AIRSTRIKE_2`. The first deploy plants 15 mines and the list holds 15. If 4 of them explode and the player deploys again, the 4 freed slots are refilled and the list grows to 19 entries, while only 15 slots are occupied. `resetPower` copes with this because it checks `activeSelf` before recycling anything. A count taken from the list is still wrong, and the list keeps growing for as long as the player goes without a reset.

I want the record of planted mines to have the same shape as the status array. One mine per slot, indexed by the same row and column the event already carries. `plantedMines` becomes a `MineItemScript[,]` created beside `minesStatus` in `mineInit` with the same dimensions. `deployMines` writes the spawned mine into `[i,j]` where it used to append to the list. `onMineDestroyed` now also clears the slot's mine entry to null. `resetPower` loops over rows and columns and recycles each non-null, active mine. It keeps the existing `gameObject` and `activeSelf` checks and the debug message, then calls `mineInit` as before.

I considered keeping the list and removing entries from it in the event handler. The event gives only a row and column, though, so finding the entry would mean a linear search and matching on fields of `MineItemScript` that I would rather not depend on. Indexing by slot needs no search, and each slot can hold at most one mine at a time, which is exactly the invariant the status array already enforces.

The public queries build on that. `getPlantedMinesCount` counts the true entries of `minesStatus` at the time it is called, so nothing has to be kept in step across deploys, recycles and resets. `getMinesCapacity` returns `rows * TOTAL_MINES`, which is the same product `Start` uses to size the pool. `hasFreeSlots` compares the two numbers, and it is true exactly when the next `deployMines` would plant at least one mine.

With the numbers from before, the new code reports 15 planted and a capacity of 15 after the first deploy, so `hasFreeSlots` is false. After 4 mines are recycled, it reports 11 planted and `hasFreeSlots` becomes true. After the second deploy it is back to 15. At a level of `LV_AIRSTRIKE_3` or higher, capacity is 75.

Computing the count instead of storing a counter also avoids one trap. If a recycle event ever arrived for a slot that is already free, a decrementing counter would drift, but a count taken from the array cannot.

Timing needs thought. `mineInit` runs in `Start`, so before that `minesStatus` is null and `rows` is zero. The scene setup adds the component and assigns `player` and `minePrefab` straight afterwards, so a HUD update could plausibly ask before `Start` has run. `getPlantedMinesCount` should return 0 when the array is still null. `getMinesCapacity` already gives 0 in that state, so `hasFreeSlots` reports false until the rings exist, which is the honest answer.

Reset ordering also matters. `resetPower` reads each mine into a local before calling `onSimpleRecycle`. That recycle may well raise `OnMineRecycled`, which would null the array entry while the loop is still running. Because the loop reads the entry into a local first and touches each index only once, that is harmless. If the recycle does not raise the event, `mineInit` allocates fresh arrays right afterwards anyway, so the counts return to zero. After a reset the capacity can also change, because `mineInit` rereads the mines level, and the new queries pick that up immediately.

Besides the new methods, the field declaration changes type, and the comment in `mineInit` that talks about creating a new list has to describe the slot table instead. The comment in `onMineDestroyed` should mention that the mine reference is cleared too, and the header comment should mention the queries. `System.Collections.Generic` stays imported, even though the list was its only visible use. The `deployMines` and `resetPower` signatures and their behaviour toward callers stay as they are, and so do the scene setup and the HUD's `resetPower` call.

A test should deploy with one ring and check 15 planted and no free slots. It should then raise `OnMineRecycled` for a few slots and check that the count drops by that many and `hasFreeSlots` turns true. A redeploy should bring the count back to capacity. Raising the event twice for the same slot should lower the count only once. Finally, a `resetPower` followed by a check should give zero planted, with capacity matching the level just stored.

@@ -2,7 +2,8 @@
  * Plants rings of pooled mines around the player and tracks which ring slots hold a mine. mineInit
  * picks 1, 3 or 5 rings of 15 slots from the stored mines level, and Start sizes the pool to
  * match. deployMines fills only empty slots, and the OnMineRecycled event, subscribed while
- * enabled, frees a slot by row and column.
+ * enabled, frees a slot by row and column. The planted count, the ring capacity and whether a
+ * deploy would plant anything can be queried, for example by the HUD.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     private float mineX;
     private float mineZ;
     
-    private List<MineItemScript> plantedMinesList;
+    // Mine planted in each ring slot, null while the slot is free
+    private MineItemScript[,] plantedMines;
 
 	void OnEnable()
 	{
@@ -69,8 +71,8 @@
 					// plant
 					MineItemScript mineItem = ObjectPool.Spawn<MineItemScript>(this.minePrefab);
 					mineItem.onSpawn(i, j, (mineDamage + minePowerLevel), pos);
-                    // Add to our planted mines list
-                    plantedMinesList.Add(mineItem);
+                    // Remember which mine holds this slot
+                    plantedMines[i,j] = mineItem;
 				}
 				// Advances even past occupied slots, so each slot keeps its angle. A ring ends at
 				// 360, and the half step below starts the next ring at 372, 12 degrees out of
@@ -90,14 +92,52 @@
 
 	public void resetPower()
 	{
-		for (int i = 0; i < plantedMinesList.Count; i++) {
-			if(plantedMinesList[i].gameObject != null && plantedMinesList[i].gameObject.activeSelf)
-			{
-                Debug.Log("simple recycle");
-				plantedMinesList[i].onSimpleRecycle();
+		for (int i = 0; i < rows; i++) {
+			for (int j = 0; j < TOTAL_MINES; j++) {
+				MineItemScript mine = plantedMines[i,j];
+				if(mine != null && mine.gameObject != null && mine.gameObject.activeSelf)
+				{
+	                Debug.Log("simple recycle");
+					mine.onSimpleRecycle();
+				}
 			}
 		}
 		mineInit();
+	}
+
+	/// <summary>
+	/// Number of ring slots that currently hold a planted mine.
+	/// </summary>
+	public int getPlantedMinesCount()
+	{
+		if (minesStatus == null) {
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < rows; i++) {
+			for (int j = 0; j < TOTAL_MINES; j++) {
+				if (minesStatus[i,j]) {
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of ring slots at the current mines level.
+	/// </summary>
+	public int getMinesCapacity()
+	{
+		return rows * TOTAL_MINES;
+	}
+
+	/// <summary>
+	/// True when the next deployMines would plant at least one mine.
+	/// </summary>
+	public bool hasFreeSlots()
+	{
+		return getPlantedMinesCount() < getMinesCapacity();
 	}
 
 
@@ -109,9 +149,8 @@
 	/// </summary>
 	private void mineInit()
 	{
-        // Creates a new list and an all-false status array, so the next deployMines refills every
-        // slot. The level is reread, so the ring count can change.
-        plantedMinesList = new List<MineItemScript>();
+        // Creates an all-false status array and an empty slot table, so the next deployMines
+        // refills every slot. The level is reread, so the ring count can change.
         minePowerLevel = PreferenceManager.getMinesLevel();
 		if (minePowerLevel >= Constants.LV_AIRSTRIKE_3) {
 			rows = 5;
@@ -126,6 +165,7 @@
 		}
 
 		minesStatus = new bool[rows, TOTAL_MINES];
+		plantedMines = new MineItemScript[rows, TOTAL_MINES];
 		angleStep = 360 / TOTAL_MINES;
 	}
 
@@ -136,7 +176,8 @@
 	/// <param name="col">Col.</param>
 	private void onMineDestroyed(int row, int col)
 	{
-		// Clears the slot so the next deployMines replants it.
+		// Clears the slot so the next deployMines replants it, and forgets the mine that held it.
 		minesStatus[row, col] = false;
+		plantedMines[row, col] = null;
 	}
 }
